When a user changes the unit of one output, only that output changes. Outputs configured as related to it keep their old unit, so related values end up shown in mixed units until each is changed by hand. Please let an output optionally pass its unit on to its related outputs, wherever they offer that unit. This must be off by default, leaving today's behaviour unchanged.

Today OnUnitChanged does one thing: it raises the property notification for Unit. The view of that one output refreshes and nothing else happens, so a set of related outputs has to be switched one at a time. The model already carries a list of related names in RelativeItemKeys, which probably drives joint selection too, so the knowledge of which outputs belong together exists and only the unit ignores it.

I make this an opt-in, bindable property, IsUnitShared, that starts as false. Always passing the unit on would be shorter, but it would overwrite units that someone chose differently on purpose. A plain method would do the work as well, yet a view cannot bind a check box to a method. The property raises its own notification, like the other bindable state here. A view still has to bind it before users get the choice; until then the flag stays false and ShareUnit returns at once.

The work sits in ShareUnit, called from two places. OnUnitChanged calls it after the existing notification, so a change coming through the model counts as well as one made in the view. The setter of IsUnitShared calls it too, because somebody who switches sharing on expects the related outputs to line up immediately, not only at the next unit change. Switching it off leaves the units as they are. Siblings are looked up by name in the parent's Outputs, which holds OutputItemVM instances, and a name with no match is skipped.

Two conditions protect the related output. It must offer the unit in its AvailableUnits, otherwise it keeps its own; that also means an empty unit is not spread, since Unit.None is probably left out of that list. It must also currently have a different unit. That second check matters when two outputs name each other and both share: the first sets the second, the second looks back, finds the same unit and stops, whether or not the model raises UnitChanged for an equal value. An output that lists itself is harmless for the same reason. I do not look at whether the related output is selected, so one that is selected later already has the matching unit.

Take output A, related to B and C, all in millimetres, where A and B offer inches and C does not. Setting A to inches today gives A inches, B millimetres, C millimetres, and with sharing off it still does. With sharing on, B moves to inches and C stays in millimetres. If A is already in inches when sharing is switched on, B follows at that moment. Tests should pin down those results, the default of false, an unknown related name, and the mutual pair with sharing on for both, which must settle on one unit without endless recursion.

@@ -68,6 +68,29 @@
             }
         }
 
+        private bool _isUnitShared;
+
+        /// <summary>
+        /// Off by default. While on, related outputs take over the unit of this output if they offer it.
+        /// </summary>
+        public bool IsUnitShared
+        {
+            get
+            {
+                return _isUnitShared;
+            }
+
+            set
+            {
+                if (_isUnitShared != value)
+                {
+                    _isUnitShared = value;
+                    RaisePropertyChanged(() => IsUnitShared);
+                    ShareUnit();
+                }
+            }
+        }
+
         public ObservableCollection<Unit> AvailableUnits { get; private set; }
 
         public OutputItemVM(ConfigOutputItem outputItem, ConfigItemVM parent)
@@ -96,6 +119,26 @@
         private void OnUnitChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => Unit);
+            ShareUnit();
+        }
+
+        private void ShareUnit()
+        {
+            if (!IsUnitShared)
+            {
+                return;
+            }
+
+            foreach (var relativeItemKey in OutputItem.RelativeItemKeys)
+            {
+                var relatedItem = _parent.Outputs.FirstOrDefault(x => x.Name == relativeItemKey);
+
+                // Skipping equal units also ends the chain when two outputs refer to each other.
+                if (relatedItem != null && relatedItem.Unit != Unit && relatedItem.AvailableUnits.Contains(Unit))
+                {
+                    relatedItem.Unit = Unit;
+                }
+            }
         }
 
         /// <summary>
